A movement object holds a clave and a description, but it offers no text fit to show a person. The only combined text is ToString, which ends in the pipe-delimited form "D|C|", with the description first. Any screen or report that wants to show a movement has to join the two values itself and decide what to do when one is blank.

Let the movement supply a readable text, clave first and then description, such as "C - D", with the option of a different separator. A blank value must not leave a dangling separator. ToString output must stay exactly as it is.

The object stores two strings, sdescripcion and scveMovimiento, both starting as empty. The only member that puts them together is ToString, and its comment gives the shape: the tail is description then clave, as in "D|C|". That is a record layout with a bar after every value. It suits a trace or a delimited line, but nobody would want to read it in a selection list or a report heading.

The need follows from that. A person picking a movement expects the clave first and the description after it, with something light between them. Without help from the object, each place that shows a movement has to build that text itself, and each has to choose an order, a separator and a rule for blanks. Those choices drift apart easily. The class that owns both values is the natural place to settle them once.

Changing ToString is the obvious shortcut, and I reject it. It begins with whatever the base class contributes and finishes with the delimited values, so something may well depend on that exact layout. I keep its code as it stands and only extend its comment, so that the next reader looking for a presentable text is pointed to the right member instead of reshaping this one.

I also considered a read-only property with a settable separator beside it, in the style of the existing accessors. DTO properties are often picked up by serializers, mappers or grids that generate their own columns, and I would have to check whether any of that happens here. A method avoids the question, and passing the separator as an argument means the object carries no display setting as extra state. The cost is that a control which binds by property name cannot bind to it directly and has to call ObtenerEtiqueta when it fills its items. I accept that. The default separator becomes a private constant, so it adds nothing to each instance either.

Take a movement with description "ALTA" and clave "01". Today the combined text available ends in "ALTA|01|", and it still does afterwards. ObtenerEtiqueta() gives "01 - ALTA", and ObtenerEtiqueta(": ") gives "01: ALTA". With description "ALTA" and an empty clave, the ToString tail is "ALTA||", while the new text is just "ALTA", with no leading dash.

Blanks deserve care because both fields default to an empty string, so a freshly built movement has nothing to show and should yield an empty text, not a lone separator. Null is possible too, since a string field can hold it, and I treat it like empty. Values that come from a database column may be padded, so I trim each one before testing and joining. A value of only spaces therefore counts as blank. The trimming works on local copies, and the stored values are not altered. The separator is used exactly as given, because its spaces are part of what the caller asks for; a null separator simply joins the two values with nothing between them, which is how string concatenation behaves.

Nothing that exists needs to move. The constructor that takes both values still takes the description first and the clave second, which is the reverse of the order in the new text. Since both are strings, a caller who swaps them gets no compiler warning, so the documentation of the new method states its own order explicitly. The class summary also mentions the readable text, so it can be found without reading every member.

Tests should pin down the default form, a custom separator, each value blank in turn, both blank, null in either field, and padded input such as " 01 " giving "01 - ALTA". One more should check that calling the new method leaves the padded clave as it was in the object, and that the ToString tail for the same movement remains description, bar, clave, bar.

@@ -1,7 +1,8 @@
 namespace BELDETOR.Dto
 {
     /// <summary>
-    /// Clase DTO de MovimientoSINDO.
+    /// Clase DTO de MovimientoSINDO. Guarda la clave y la descripción del movimiento y ofrece
+    /// un texto legible con ambas (ver ObtenerEtiqueta).
     /// </summary>
     public class MovimientoSINDODto : AbstractDto
     {
@@ -12,6 +13,11 @@
         /// </summary>
         private string sdescripcion = "";
         private string scveMovimiento = "";
+
+        /// <summary>
+        /// Separador por omisión entre clave y descripción en la etiqueta.
+        /// </summary>
+        private const string SEPARADOR_ETIQUETA = " - ";
 
         #endregion
 
@@ -68,7 +74,8 @@
         }
 
         /// <summary>
-        /// The tail is description then clave, e.g. "D|C|".
+        /// The tail is description then clave, e.g. "D|C|". For a text to show to users, see
+        /// ObtenerEtiqueta.
         /// </summary>
         public override string ToString()
         {
@@ -81,6 +88,44 @@
             return s;
         }
 
+        /// <summary>
+        /// Texto legible del movimiento con el separador por omisión, e.g. "C - D".
+        /// </summary>
+        public string ObtenerEtiqueta()
+        {
+            return ObtenerEtiqueta(SEPARADOR_ETIQUETA);
+        }
+
+        /// <summary>
+        /// Texto legible del movimiento: primero la clave, después la descripción.
+        /// </summary>
+        /// <param name="separador">Texto entre clave y descripción; se usa tal cual.</param>
+        /// <returns>La etiqueta, sin separador si falta alguno de los dos valores.</returns>
+        public string ObtenerEtiqueta(string separador)
+        {
+            string clave = QuitarEspacios(scveMovimiento);
+            string descripcion = QuitarEspacios(sdescripcion);
+
+            // The separator only belongs between two values, so a blank one drops it.
+            if (clave == "")
+            {
+                return descripcion;
+            }
+            if (descripcion == "")
+            {
+                return clave;
+            }
+            return clave + separador + descripcion;
+        }
+
+        /// <summary>
+        /// Valor sin espacios en los extremos; un nulo cuenta como vacío.
+        /// </summary>
+        private static string QuitarEspacios(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+
         #endregion
     }
 }
